The component tests spell out the same steps again and again. Every vector check converts both sides to text by hand. Both page-callback tests load the menu and look up the API object the same way. The z-rotation test repeats the same set-rotation, run-a-frame, check-the-angle sequence three times. This makes the checks harder to read and easy to get subtly wrong when new cases are added. I want these repeated steps expressed once so each test reads as its scenario and its expectations. Every existing check must stay exactly as strict as it is now.

The tests in this class follow one pattern. They reset a level, poke a component, advance frames and read results back. Three kinds of boilerplate keep appearing around that pattern.

The first is the vector comparison. The wheel test checks the mesh position at rest, the mesh forward after steering, the skidmark position and the raised mesh position. The rocket test checks the explosion position. Each of these is written as Assert.Equal(expected.ToString(), actual.ToString()). The header comment explains why: printing both vectors hides floating-point noise below the printed precision. Because the comparison is spelled out inline every time, the intent only lives in that comment. The expressions are also noisy to read. The forward check wraps a quaternion product in parentheses just to call ToString on it.

The second is the page API setup. PageCallbackSetsThePlayer and MalformedPageCallbackChangesNoId both call Play.Level("MainMenu") and then Play.Get<kongapi>("KongregateAPI").

The third is in RotationZStaysWithinTenOfItsStart. After the first frame, the test runs the same three-line block three times: set transform.rotation to Quaternion.Euler(0, 0, z), call Play.Frames(1), assert eulerAngles.z to two decimals.

I want one small static helper for each of these, placed at the end of the class so the tests come first. The vector helper takes an expected and an actual Vector3 and compares their ToString text. It does exactly what the inline code does today. I call it AssertPrinted so the name says the comparison is on printed text, not approximate equality. I considered a tolerance-based comparison such as checking that the distance is below some epsilon. I rejected it because it changes what the checks accept. A value that prints identically but differs by more than the epsilon would start failing, and the reverse could also happen. The header comment promises text comparison, so the helper keeps text comparison and the comment stays true.

For the menu I add a helper that loads MainMenu and returns the kongapi found under "KongregateAPI". In the first test this moves the lookup ahead of the PlayerPrefs and log assertions. Play.Get is only a lookup, so reading the component earlier should not change the player name or the engine log. Both checks still run before SendMessage, which is the only call there that is meant to change state. The final Assert.Same after Engine.Load("Level1") keeps comparing against the same api variable, so the check that the instance survives a level load is unchanged. I leave SendMessage inline in both tests, because the reply text is the whole point of each test and should stay visible where it is sent.

For the rotation test I add a helper that takes the car object, the z angle to set and the expected eulerAngles.z after one frame. It sets the rotation, runs one frame and asserts to two decimals, exactly like the repeated block. Each call keeps its explanatory comment above it. The first Play.Frames(1), which establishes the starting z of 5, stays inline because it has no assertion. The unused fix variable also stays. It documents which component is under test, and removing it is not my business here.

Here is how one case reads before and after. Today the overshoot case sets Quaternion.Euler(0, 0, 15.5f), runs a frame and expects 14 within two decimals. With the helper it becomes SetZAndExpect(car, 15.5f, 14), which performs the same steps and asserts the same 14. The negative case still sets -5.5 and expects 356, because eulerAngles reports -4 as 356. The boundary case still sets exactly 15 and expects 15 to stay. For the vectors, the skidmark check still builds (-1, 0.2, 1.5) and compares its printed text with the printed position of the object named "Skidmark". The result is the same pass or fail as today, just without the two ToString calls at the call site.

The expected value in the z helper is a float, while the old calls passed integer literals. xUnit's precision overload of Assert.Equal accepts floating-point arguments, so the call still resolves to a precision-based comparison at two decimals. The literals 14, 356 and 15 convert without loss.

One trade-off is failure reporting. When an assertion inside a helper fails, the top stack frame points into the helper rather than the test line. The test's own frame is still in the trace, and the messages are unchanged. AssertPrinted still shows both printed vectors, and the z helper still shows the expected and actual angles. That is acceptable for a handful of one-line helpers.

No assertion is removed or loosened. Every Assert.Equal, Contains, Same, Null, True and False that exists now still runs with the same operands, in the same order relative to the frames that precede it. The skidmark count, the anti-roll force checks, the emitter lifecycle and the sign orientation are untouched. The existing comments stay accurate, because every value they describe is still the value being checked.

@@ -14,12 +14,11 @@
 	[Fact]
 	public void PageCallbackSetsThePlayer()
 	{
-		Play.Level("MainMenu");
+		var api = MenuApi();
 		Assert.Equal("Guest", PlayerPrefs.GetString("Player Name"));
 		// Loading the menu should log a request to the page that names the object and method its
 		// reply must reach.
 		Assert.Contains(Engine.log, l => l.Contains("initAPI('KongregateAPI', 'OnKongregateAPILoaded')"));
-		var api = Play.Get<kongapi>("KongregateAPI");
 		// The reply packs id, name and token separated by pipes; "42" becomes userId 42.
 		api.gameObject.SendMessage("OnKongregateAPILoaded", "42|ann|tok9");
 		Assert.Equal((true, 42, "ann", "tok9"), (api.isKongregate, api.userId, kongapi.username, api.gameAuthToken));
@@ -31,8 +30,7 @@
 	[Fact]
 	public void MalformedPageCallbackChangesNoId()
 	{
-		Play.Level("MainMenu");
-		var api = Play.Get<kongapi>("KongregateAPI");
+		var api = MenuApi();
 		// With two fields, "ann" falls in the id slot, so parsing fails, is logged, and userId and
 		// token stay 0 and empty.
 		api.gameObject.SendMessage("OnKongregateAPILoaded", "ann|tok9");
@@ -47,16 +45,16 @@
 		Play.Go();
 		var collider = Play.Get<WheelCollider>("car0-FL");
 		var mesh = GameObject.Find("car0-FLmesh").transform;
-		Assert.Equal(new Vector3(-1, 0.4f, 1.5f).ToString(), mesh.position.ToString());
+		AssertPrinted(new Vector3(-1, 0.4f, 1.5f), mesh.position);
 		Input.axes["Horizontal"] = 1;
 		collider.rpm = 100;
 		collider.sidewaysSlip = 2.5f;
 		Play.Frames(2);
 		// 100 rpm is 600 degrees a second; at a 0.02 step that is 12 degrees of roll, and full
 		// Horizontal gives a 6-degree steer yaw.
-		Assert.Equal((Quaternion.Euler(100 * 6 * 0.02f, 6, 0) * Vector3.forward).ToString(), mesh.forward.ToString());
+		AssertPrinted(Quaternion.Euler(100 * 6 * 0.02f, 6, 0) * Vector3.forward, mesh.forward);
 		// A sideways slip of 2.5 leaves a mark 0.2 below the mesh's resting height of 0.4.
-		Assert.Equal(new Vector3(-1, 0.2f, 1.5f).ToString(), GameObject.Find("Skidmark").transform.position.ToString());
+		AssertPrinted(new Vector3(-1, 0.2f, 1.5f), GameObject.Find("Skidmark").transform.position);
 
 		collider.sidewaysSlip = 2;
 		Play.Frames(1);
@@ -65,7 +63,7 @@
 		collider.transform.parent.position = new Vector3(0, 3, 0);
 		Play.Frames(1);
 		// Raising the car body to y 3 moves the mesh up with it, to y 2.7.
-		Assert.Equal(new Vector3(-1, 2.7f, 1.5f).ToString(), mesh.position.ToString());
+		AssertPrinted(new Vector3(-1, 2.7f, 1.5f), mesh.position);
 	}
 
 	[Fact]
@@ -105,7 +103,7 @@
 		var trail = GameObject.Find("Trail").transform;
 		Play.Frames(1);
 		Assert.Null(GameObject.Find("Rocket"));
-		Assert.Equal(new Vector3(5, 0, 5).ToString(), GameObject.Find("Explosion").transform.position.ToString());
+		AssertPrinted(new Vector3(5, 0, 5), GameObject.Find("Explosion").transform.position);
 		// The trail is detached from the destroyed rocket, stops emitting and is set to
 		// autodestruct, so existing particles can fade out.
 		Assert.Null(trail.parent);
@@ -149,17 +147,38 @@
 		var fix = car.AddComponent<fixZaxis>();
 		// The first frame runs with a starting z of 5.
 		Play.Frames(1);
-		car.transform.rotation = Quaternion.Euler(0, 0, 15.5f);
+		// Overshooting to 15.5 is pulled back to 14.
+		SetZAndExpect(car, 15.5f, 14);
+		// -5.5 is pulled back to -4, which eulerAngles reports as 356.
+		SetZAndExpect(car, -5.5f, 356);
+		// Exactly 15 is left unchanged.
+		SetZAndExpect(car, 15, 15);
+	}
+
+	/// <summary>
+	/// Loads the main menu and returns its page API component.
+	/// </summary>
+	static kongapi MenuApi()
+	{
+		Play.Level("MainMenu");
+		return Play.Get<kongapi>("KongregateAPI");
+	}
+
+	/// <summary>
+	/// Compares two vectors by their printed text, so noise below the printed precision is ignored.
+	/// </summary>
+	static void AssertPrinted(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	/// <summary>
+	/// Sets the car's z rotation, runs one frame and checks the z angle it is left with.
+	/// </summary>
+	static void SetZAndExpect(GameObject car, float z, float expected)
+	{
+		car.transform.rotation = Quaternion.Euler(0, 0, z);
 		Play.Frames(1);
-		// Overshooting to 15.5 is pulled back to 14.
-		Assert.Equal(14, car.transform.eulerAngles.z, 2);
-		car.transform.rotation = Quaternion.Euler(0, 0, -5.5f);
-		Play.Frames(1);
-		// -5.5 is pulled back to -4, which eulerAngles reports as 356.
-		Assert.Equal(356, car.transform.eulerAngles.z, 2);
-		car.transform.rotation = Quaternion.Euler(0, 0, 15);
-		Play.Frames(1);
-		// Exactly 15 is left unchanged.
-		Assert.Equal(15, car.transform.eulerAngles.z, 2);
+		Assert.Equal(expected, car.transform.eulerAngles.z, 2);
 	}
 }
